The duration filter accepts any TimeSpan, including negative ones, and copies it straight into the criteria that is published as the filter value. A negative duration means nothing for a report filter. There is also no way for a hosting view to cap how long a duration may be. The filter should keep its duration between zero and an optional upper bound that the host can set. Saved criteria holding an out-of-range duration should be brought into range when loaded. The published criteria must always match what the control shows.

Today the filter has one dependency property, Duration. Its metadata has a default of TimeSpan.Zero and a single change callback, OnPropertyDurationChanged. That callback forwards to OnDurationChanged, which copies this.Duration into m_criteria and raises OnValueChanged. Nothing looks at the value on the way in. Whatever the UI binding, a style or code assigns, the filter takes it as is, and RefreshValue then publishes m_criteria as Value.

If Duration is set to minus five minutes, m_criteria.Duration becomes minus five minutes and that is what the report receives. No duration-based filter can use that value, and the filter gives no sign that anything is wrong. A host screen also has no way to say that durations above, for example, one hour make no sense for its report. Any limit would have to live in the XAML template or the caller, away from the criteria it is meant to protect.

WPF already has the right tool for this: a CoerceValueCallback on the property metadata. I give DurationProperty a coerce callback that clamps negative values to zero and values above a new MaximumDuration dependency property down to that maximum. Coercion keeps the base value the caller asked for and only changes the effective value. So if the maximum is raised later, a call to CoerceValue on DurationProperty can recover the original request. A validation callback could only reject the value and would throw on the caller. Clamping inside OnDurationChanged would split the property value from the criteria, because the property would still report the raw value. Coercion keeps this.Duration, the binding and m_criteria in agreement.

MaximumDuration defaults to TimeSpan.MaxValue, so by default there is no upper limit and existing hosts only lose negative durations. It has its own coerce callback that turns a negative maximum into zero. That guarantees the range from zero to the maximum is never empty. It also means zero is always a legal duration, so Reset setting TimeSpan.Zero needs no further handling. I update the comment there to say so. When MaximumDuration changes, its change callback calls CoerceValue for DurationProperty on the same instance. If that changes the effective Duration, the normal Duration callback runs, updates m_criteria and raises OnValueChanged.

The tricky case is InitializeValue. It adopts the saved DurationCriteria first and then assigns Duration from it. If the saved duration is out of range, the assignment is coerced. If the coerced result equals the current effective Duration, WPF runs no change callback. Take a saved criteria of minus five minutes while the control is at zero. The assignment coerces to zero, nothing changes, the callback stays silent, and the adopted m_criteria keeps minus five minutes. RefreshValue would then publish the bad value while the control shows zero. So after the assignment I compare m_criteria.Duration with this.Duration, and if they differ I call OnDurationChanged myself. That writes the in-range value into the adopted object and raises OnValueChanged, the same two things a real change does. When the values already match, nothing extra happens, so the usual load of a valid saved criteria behaves as before.

Worked example with the present lines: a saved criteria of minus five minutes loaded into a control at zero. Duration becomes minus five minutes, the callback writes minus five minutes back into the adopted object, which is the same object, and raises OnValueChanged. Value ends up as minus five minutes. With the new lines the effective Duration stays zero and the change callback does not fire. The follow-up check sees minus five minutes against zero, sets m_criteria.Duration to zero and raises OnValueChanged. Value ends up as zero. Because the criteria is adopted by reference, the saved object itself now holds zero. That fits the existing rule that later edits change that object directly.

Second example: MaximumDuration is one hour and the UI sets Duration to two hours. Today the criteria gets two hours. Now the effective Duration is one hour and the criteria gets one hour. If the host then raises MaximumDuration to three hours, CoerceValue re-evaluates the stored base of two hours. Duration becomes two hours, the change callback runs, and the criteria follows. Lowering the maximum to thirty minutes instead pulls Duration down to thirty minutes in the same way.

CoerceDuration checks the cast of its DependencyObject with the same as pattern that OnPropertyDurationChanged uses. If the cast fails it only applies the lower bound. Registration order of the static fields does not matter, because the coerce callbacks are methods and MaximumDuration is read only when a value is coerced on a live instance. The public Duration property, its name and DurationProperty stay as they are. Any existing binding or caller keeps working, and only out-of-range values now come out clamped.

I also extend the header comment to describe the range rule. I rewrite the InitializeValue comment, because it claims the callback "does not run at all" when values are equal, and the new explicit sync makes the old wording misleading about the outcome.

Tests should pin down several behaviours. A negative Duration reads back as zero and m_criteria holds zero. A Duration above MaximumDuration reads back as the maximum. Raising the maximum restores the earlier requested duration and raises OnValueChanged. A negative MaximumDuration reads back as zero. Loading a saved criteria with a negative duration into a control already at zero leaves the published Value at zero and raises OnValueChanged exactly once. Loading a valid saved duration equal to the current one raises nothing extra.

@@ -2,7 +2,9 @@
  * Filter control that ties a TimeSpan dependency property to a DurationCriteria. Any change of
  * Duration, whether from the UI, Reset or InitializeValue, copies the value into m_criteria and
  * raises OnValueChanged. RefreshValue publishes m_criteria itself as Value. InitializeValue adopts
- * a saved DurationCriteria instance, so later edits change that object directly.
+ * a saved DurationCriteria instance, so later edits change that object directly. Duration is
+ * coerced into the range from zero to MaximumDuration, so negative or over-long values never reach
+ * the criteria; a saved out-of-range duration is brought into range when it is adopted.
  */
 namespace Lantedor.Synergis.Reporting.AutoVu.Filters
 {
@@ -25,7 +27,17 @@
             "Duration",
             typeof(System.TimeSpan),
             typeof(DurationFilter),
-            new PropertyMetadata(System.TimeSpan.Zero, OnPropertyDurationChanged));
+            new PropertyMetadata(System.TimeSpan.Zero, OnPropertyDurationChanged, CoerceDuration));
+
+        /// <summary>
+        /// Represents the MaximumDuration property
+        /// </summary>
+        public static readonly DependencyProperty MaximumDurationProperty =
+            DependencyProperty.Register(
+            "MaximumDuration",
+            typeof(System.TimeSpan),
+            typeof(DurationFilter),
+            new PropertyMetadata(System.TimeSpan.MaxValue, OnPropertyMaximumDurationChanged, CoerceMaximumDuration));
 
 
         /// <summary>
@@ -57,10 +69,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest duration the filter accepts. Never negative.
+        /// </summary>
+        public System.TimeSpan MaximumDuration
+        {
+            get
+            {
+                return (System.TimeSpan)this.GetValue(MaximumDurationProperty);
+            }
+            set
+            {
+                this.SetValue(MaximumDurationProperty, value);
+            }
+        }
+
         private static void OnPropertyDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var durFilter = d as DurationFilter;
             durFilter?.OnDurationChanged();
+        }
+
+        private static object CoerceDuration(DependencyObject d, object baseValue)
+        {
+            var duration = (System.TimeSpan)baseValue;
+            if (duration < System.TimeSpan.Zero)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            var durFilter = d as DurationFilter;
+            if (durFilter != null && duration > durFilter.MaximumDuration)
+            {
+                return durFilter.MaximumDuration;
+            }
+
+            return duration;
+        }
+
+        private static void OnPropertyMaximumDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluates the requested duration against the new bound; the Duration change
+            // callback runs only if the effective value moves.
+            d.CoerceValue(DurationProperty);
+        }
+
+        private static object CoerceMaximumDuration(DependencyObject d, object baseValue)
+        {
+            var maximum = (System.TimeSpan)baseValue;
+            return maximum < System.TimeSpan.Zero ? System.TimeSpan.Zero : maximum;
         }
 
         protected void OnDurationChanged()
@@ -78,7 +135,7 @@
         public override void Reset()
         {
             // When Duration is already zero, no change callback runs and OnValueChanged is not
-            // raised.
+            // raised. Zero is always within range, so it is never coerced.
             this.Duration = System.TimeSpan.Zero;
         }
 
@@ -89,10 +146,15 @@
             if (this.Value is DurationCriteria)
             {
                 // The criteria is adopted before Duration is set, so the change callback writes
-                // into the adopted object. If the values are equal, the callback does not run at
-                // all.
+                // into the adopted object. If the coerced value equals the current one, the
+                // callback does not run, so an out-of-range saved duration is synced here.
                 m_criteria = (DurationCriteria)this.Value;
                 Duration = m_criteria.Duration;
+
+                if (m_criteria.Duration != this.Duration)
+                {
+                    this.OnDurationChanged();
+                }
             }
             ValidateState();
         }
